The limiter block shows only its momentary output level. Once the level falls again, nothing tells the user how high it went, so a short overshoot is easy to miss while setting the threshold. Please let the block also show the highest output level since the last reset, on by default, with a way to restart it from the present level and a way to make it simply follow the meter. Loading settings from the device structure should clear it together with the meter, and a copied block should carry it over. Existing meters and the transferred data must stay as they are.

OutputMeter is a single NotifyValue<int> that holds whatever was last put into it. InitParam gives it the range -6000 to 2400 and starts it at the floor, and every later reading replaces the previous one. That suits a moving bar, but it leaves no memory of the loudest moment, which is the figure somebody setting a limiter most wants to know.

Take a meter that starts at -6000 and then receives -1200, 300 and -2500. With the present lines the block ends up holding -2500, and the 300 is gone unless some listener happened to store it. With the new lines OutputMeter still ends at -2500, while OutputPeak goes -6000, -1200, 300 and then stays at 300 when the last reading arrives.

I want the peak to live in this class rather than in a view. The meter's range, its starting value and its reset on FillParams are all decided here, so a view that kept its own maximum would have to guess when the meter was reset. Two views of one block could also disagree. A NotifyValue<int> next to OutputMeter should bind the way the existing meter does, and its range is the same 2400 and -6000 so that a display can use one scale for both.

The update hangs on OutputMeter.PropertyChanged, the same mechanism that InitParam already uses for LDecay and LThresHold. The alternative is a dedicated method for feeding meter readings, but then every place that assigns OutputMeter.Value would have to change, and any that was forgotten would silently leave the peak stale. Listening to the value covers all of them. I assume that the event is raised after the new value is stored, as the name suggests; that still has to be checked in NotifyValue.

The existing comment warns that calling InitParam twice attaches each handler twice. For the peak this does no harm: the handler only compares the current meter with the current peak and assigns it, so a second run finds nothing left to raise. I therefore keep the plain subscription style and do not alter how the two existing handlers are attached. A repeated InitParam also puts the peak back at -6000 and the switch back on.

The following mode is a NotifyValue<bool> called HoldOutputPeak, which InitParam sets to true. One handler serves both it and the meter: if holding is off, or the meter is above the peak, the peak takes the meter's value. Continuing the example with the peak at 300 and the meter at -2500, switching holding off makes the peak drop to -2500 at once rather than at the next reading. Switching it on again starts a new hold from wherever the meter stands, because until then the two are equal.

ResetOutputPeak sets the peak to the current meter reading and not to the floor. If it went to -6000 while the meter sat steadily at -2500, the peak could stay below the live level until the reading changed, which is wrong for a maximum. Starting from -2500 is correct immediately and needs no further event. When the meter is itself at its floor, both choices give the same result.

FillParams already sends OutputMeter to its minimum instead of reading it. The peak has to go with it, because a maximum measured before the load says nothing about the settings that have just arrived. The order matters: the meter goes down first, and with holding on that leaves the peak where it was, so the reset comes after it and then picks up -6000. HoldOutputPeak is left alone there, since it is a display choice and not something that comes from the structure.

The copy constructor needs the most care. It runs InitParam first, so the handler is already attached when values are copied in. Assigning the meter, or switching holding off, both recompute the peak from the copy's own state. For a source with meter -2500 and peak 300, copying only the meter would give the new block a peak of -2500. I therefore copy OutputPeak after the meter and the switch, so the source's 300 is what remains. The comment that speaks of three values kept outside SetParamValue has to change as well, since there are now five.

I do not add a similar hold for GR. Its values are assigned elsewhere, and whether its lower end means heavy reduction or an idle meter is not something I can settle from the lines I am touching. A hold in the wrong direction would be worse than none. The output level has no such doubt, because a higher number is plainly a louder reading.

Nothing new is put into Limiter_t, so the data exchanged with the device keeps its layout. The two fields carry no Compile attribute, just as OutputMeter carries none. If BaseParam or some saving code walks over all NotifyValue fields by reflection, it would probably meet these two in the same way as OutputMeter, and that deserves a look before merging. Callers that ignore the new members see the same meter values as before.

A test should call InitParam, feed -1200, 300 and -2500, and expect a peak of 300 with the meter at -2500. It should then reset and expect -2500, feed -3000 and expect no change, switch holding off and expect -3000. Separate cases should copy a block whose peak lies above its meter, with holding on and with it off, and check that the meter, peak and switch all match the source. A last case should call FillParams after a high reading and expect both meter and peak at -6000, with the switch unchanged.

@@ -4,6 +4,8 @@
  * Bypass while a vertex is current. The copy constructor runs InitParam before copying.
  * FillAudioStruct writes only attack, decay, gain, threshold, ratio and bypass, and FillParams
  * reads those back while resetting the display meters.
+ * OutputPeak keeps the highest OutputMeter reading since the last reset while HoldOutputPeak is
+ * on, and follows OutputMeter while it is off. Neither of the two belongs to Limiter_t.
  */
 using static ZenriLor.Topo_S;
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         public NotifyValue<int> GR = new NotifyValue<int>();
         public NotifyValue<int> OutputMeter = new NotifyValue<int>();
+        /// <summary>
+        /// Highest OutputMeter reading since the last reset, on the same scale as OutputMeter.
+        /// It is updated from OutputMeter once InitParam has run and is display state only, so it
+        /// is never written to Limiter_t.
+        /// </summary>
+        public NotifyValue<int> OutputPeak = new NotifyValue<int>();
+        /// <summary>
+        /// true: OutputPeak holds the highest reading until ResetOutputPeak or FillParams.
+        /// false: OutputPeak follows OutputMeter. Switching it off drops a held peak at once.
+        /// </summary>
+        public NotifyValue<bool> HoldOutputPeak = new NotifyValue<bool>();
         [Compile(StructFieldIndex = 102)]
         public NotifyValue<int> EffectsDis = new NotifyValue<int>();
 
@@ -45,6 +58,9 @@
             GR.Max = 0; GR.Min = -30;
             // The output meter starts at its floor, -6000.
             OutputMeter.Max = 2400; OutputMeter.Min = -6000; OutputMeter.Value = (int)OutputMeter.Min;
+            // The peak shares the meter's range and starts at the same floor, with holding on.
+            OutputPeak.Max = 2400; OutputPeak.Min = -6000; OutputPeak.Value = (int)OutputPeak.Min;
+            HoldOutputPeak.Value = true;
 
             EffectsDis.Max = 0; EffectsDis.Min = -3000;EffectsDis.Value = 0;
 
@@ -60,6 +76,30 @@
             // each handler twice.
             LDecay.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
             LThresHold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
+
+            // A second subscription is harmless here: running the peak update again changes nothing.
+            OutputMeter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OutputPeak_SourceChanged);
+            HoldOutputPeak.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OutputPeak_SourceChanged);
+        }
+
+        /// <summary>
+        /// Runs when the output meter or the hold switch changes. While holding, only a higher
+        /// reading moves the peak; otherwise the peak takes every reading.
+        /// </summary>
+        void OutputPeak_SourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!HoldOutputPeak.Value || OutputMeter.Value > OutputPeak.Value)
+                OutputPeak.Value = OutputMeter.Value;
+        }
+
+        /// <summary>
+        /// Forgets the held peak and starts again from the present meter reading.
+        /// </summary>
+        public void ResetOutputPeak()
+        {
+            // Not the floor: a steady meter may raise no further change, and the peak would then
+            // stay below the level being shown.
+            OutputPeak.Value = OutputMeter.Value;
         }
 
         void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,8 +111,12 @@
             : base(param)
         {
             InitParam();
-            // These three are outside SetParamValue, so they are copied here.
+            // These five are outside SetParamValue, so they are copied here.
             GR.Value = param.GR.Value;OutputMeter.Value = param.OutputMeter.Value;EffectsDis.Value = param.EffectsDis.Value;
+            HoldOutputPeak.Value = param.HoldOutputPeak.Value;
+            // OutputPeak comes after the meter and the switch, whose change handler may move it, so
+            // the copied peak is the one that remains.
+            OutputPeak.Value = param.OutputPeak.Value;
             SetParamValue(param);
         }
         public override void SetParamValue(BaseParam param)
@@ -111,8 +155,10 @@
             LThresHold.Value = Lim.LThresHold;
             LRatio.Value = Lim.LRatio;
             // The meters are reset rather than read: OutputMeter goes to its minimum and
-            // EffectsDis to its maximum, 0.
+            // EffectsDis to its maximum, 0. The peak is reset after OutputMeter so that it starts
+            // from the cleared meter; HoldOutputPeak keeps its state.
             OutputMeter.Value = (int)OutputMeter.min;
+            ResetOutputPeak();
             EffectsDis.Value = (int)EffectsDis.max; ;
             // Read last for the same reason as in SetParamValue; any nonzero byte means bypassed.
             Bypass.Value = Convert.ToBoolean(Lim.ByPass);
